A card caption image is positioned as though the expansion button were not there. On a caption that shows the button, a right-aligned image lands on top of it, while the text leaves an empty gap beside it. A wide image can also run under the button, get squashed horizontally and leave the text a negative width.

The image should stay within the space the button leaves, whether aligned left, centred or right, and keep its proportions when narrowed. If two pixels or less of width remain, leave the image out. Captions without a button should otherwise keep their current alignment.

The caption works with two rectangles, and the image code mixes them. RectInsideBorders is the whole caption inside its borders, while contentRect is the running remainder that the text finally receives. The width cap and the horizontal alignment both use RectInsideBorders, yet the switch at the end takes the image's share out of contentRect. As long as nothing else has claimed space, the two agree. Once the expansion button has taken its slot at the right, they no longer do, and that is the cause of the overlap.

Right alignment shows it most plainly. Take an inside area at X=0, 100 wide and 20 high, with a 16 pixel button, so contentRect is 84 wide. A 16x16 right-aligned image is placed at X=84 and ends at 100, which is exactly the button's slot. The text meanwhile gives up 17 pixels and ends at 67, so the stretch from 67 to 84 stays empty. The text is already making room in the right place; it is the image that goes somewhere else.

The width cap has the same fault. A left-aligned 120x16 image in that caption is cut to 98x16, so it reaches under the button and is no longer in proportion. The switch then subtracts 99 from 84, which hands the text a width of -15 starting at X=99. Capping against the remainder instead gives 82 pixels, and the text keeps a width of 1 at X=83. That is very little text, but it is a valid rectangle that stays clear of both neighbours.

I take the remainder into a local named imageArea before the image is sized, and use it for the cap and the horizontal alignment. With the first example the right-aligned image then sits at X=68 and ends at 84, one pixel after the text. I could instead shift only the right-aligned image by the button's width, but that would leave centring and the cap measuring the wrong space. Using one rectangle covers every alignment without a special case. A centred 16 pixel image moves from X=42 to X=34, the middle of the space beside the button.

The narrower cap will apply more often than the old one, so squashing the width alone would become more noticeable. I therefore scale the height by the same ratio, which turns 120x16 into 82x10 after truncation. The height is computed before the width is overwritten, because the ratio needs the old width. A very wide, flat image could truncate to a height of zero, so I hold the height at one pixel or more.

There is also the caption with hardly any room left. The present cap is skipped when the inside width is 2 or less, so the image keeps its full size there. Carrying that over would let it spill across the button as soon as the remainder is that small. I leave the image out at that width instead, and because the test comes before ExtractExistingElement, an image element from an earlier layout is not picked up again. Past that test the cap is always at least 1, so the cap itself needs no second check.

Vertical placement still uses RectInsideBorders, since the button competes only for width. In the switch, the two changes to imageRect.X happen after imageElement.Rect has been assigned, and nothing there reads X afterwards, so they move nothing. I drop them, because they suggest an offset that the text calculation does not account for. RowUIElementBase constructs this element from its parent alone, so nothing changes for it.

A test should pin the right-aligned 16x16 case at X=68 with the text ending at 67, and the 120x16 case at 82x10 with a text width of 1. It should also check a remainder of 2 against one of 3, since the image disappears at the first and is one pixel wide at the second. The same small image in a caption without a button should keep its present position for left, centre and right alignment, because imageArea then spans the full inside width. How AdjustHAlign treats HAlign.Default is still to be checked; it probably behaves like left, and the left edge is the same in both rectangles.

@@ -260,7 +260,14 @@
                 // The appearance image is resolved through the grid's ImageList.
                 img = appData.GetImage(this.Row.Layout.Grid.ImageList);
 
-                if (img != null)
+                // The image shares the caption with the expansion button, so its width and horizontal
+                // position are worked out in the space the button has left, not in the whole
+                // inside-borders area. The height is the same in both.
+                Rectangle imageArea = contentRect;
+
+                // With 2 pixels or less there is no room for an image beside the button, and it is
+                // left out rather than drawn across its neighbours.
+                if (img != null && imageArea.Width > 2)
                 {
                     // Get it from the collection if it exists
                     ImageUIElement imageElement = (ImageUIElement)UIElement.ExtractExistingElement(oldElements, typeof(ImageUIElement), true);
@@ -286,12 +293,14 @@
                         imageSize.Height = RectInsideBorders.Height - 2;
                     }
 
-                    // The width is then capped at the inside width minus 2 without changing the
-                    // height.
-                    if ( RectInsideBorders.Width > 2 &&
-                         imageSize.Width > RectInsideBorders.Width - 2 )
+                    // The width is then capped at the width of imageArea minus 2, and the height
+                    // follows in proportion; with 84 pixels left beside the button, a 120x16 image
+                    // becomes 82x10.
+                    if ( imageSize.Width > imageArea.Width - 2 )
                     {
-                        imageSize.Width = RectInsideBorders.Width - 2;
+                        // The height is worked out first, while imageSize still has the old width.
+                        imageSize.Height = Math.Max( 1, (int)(imageSize.Height * (( imageArea.Width - 2 ) / (double)imageSize.Width )) );
+                        imageSize.Width = imageArea.Width - 2;
                     }					
 
                     Rectangle imageRect = RectInsideBorders;
@@ -299,9 +308,11 @@
                     imageRect.Width = imageSize.Width;
                     imageRect.Height = imageSize.Height;
 
-                    // The image is aligned within the inside-borders area and then moved one pixel
-                    // off the top or bottom edge it touches.
-                    DrawUtility.AdjustHAlign( appData.ImageHAlign, ref imageRect, RectInsideBorders );
+                    // Horizontally the image is aligned within imageArea, so a right-aligned image
+                    // ends where the button starts. Vertically it is aligned within the
+                    // inside-borders area and then moved one pixel off the top or bottom edge it
+                    // touches.
+                    DrawUtility.AdjustHAlign( appData.ImageHAlign, ref imageRect, imageArea );
                     DrawUtility.AdjustVAlign( appData.ImageVAlign, ref imageRect, RectInsideBorders );
 
                     // Make it not overlap the borders
@@ -315,18 +326,16 @@
 
                     // With default or left alignment, the text starts after the image plus a
                     // one-pixel gap (content X=2, width 100, image width 16 gives X=19, width 83).
-                    // Right alignment only narrows the text. Other alignments leave the text area
-                    // unchanged.
+                    // Right alignment only narrows the text, which then ends one pixel before the
+                    // image. Other alignments leave the text area unchanged.
                     switch ( appData.ImageHAlign )
                     {
                         case HAlign.Default :
                         case HAlign.Left :
-                            imageRect.X++;
                             contentRect.Width -= imageRect.Width + 1;
                             contentRect.X += imageRect.Width +1;
                             break;
                         case HAlign.Right :
-                            imageRect.X--;
                             contentRect.Width -= imageRect.Width + 1;
                             break;
                     }
